The guarantee detail is split too eagerly, and text gets lost. A detail that is only a reference, such as "REF123", loses its first three letters as if they were a currency. "1.2.3EUR REF1" yields a zero amount and silently drops the unreadable figure. Anything not recognisably an amount with a currency, or a currency standing as its own word, should stay whole as the reference with a zero amount. Where a split is made, the reference should come back without the leading space it carries today. The debug message for unsplit details should actually show the detail.

The guarantee detail is free text, and the mapper turns it into an amount and a reference. Today it matches `^[0-9\.]*[a-zA-Z]{3}` at the start of the detail, takes the last three characters of the match as the currency, and uses whatever follows as the reference. The currency itself is never stored on the domain entity. Whatever the pattern takes by mistake therefore ends up in neither `GuaranteeAmount` nor `GuaranteeReference`.

The main cause is the star on the digit class. Because the number is optional and nothing is asked of what follows the letters, any detail that begins with three letters counts as having a currency. With "REF123" the match is "REF", `currencyCodeStartIndex` is 0, and the search for "F" starting at index 2 finds it at 2. The amount is parsed from an empty string and becomes 0.00, and the reference is taken from index 3, which gives "123". The letters "REF" are gone, and the only trace is a debug line reporting a successful match.

The second cause is that the pattern and the parse can disagree. The digit class accepts any run of digits and dots, as the present comment admits, so "1.2.3EUR REF1" matches "1.2.3EUR". `decimal.TryParse` then rejects "1.2.3", the amount falls back to 0.00M, and the reference is still cut after the currency, giving " REF1". The fallback treats a failed parse as though the amount were really zero, when in fact the prefix has not been understood. The detail should be kept whole in that case, exactly as the no-match branch already does for "AB1".

I want to keep what the present rule gets right. A number followed directly by three letters is strong evidence of an amount, so "100.00EURREF1" should still give 100.00 and "REF1" even though nothing separates the currency from the reference. A currency with no number is much weaker evidence, but the summary does call the number optional, so "EUR REF1" should still give zero and a reference. The compromise is that a code without a number must be followed by white space or the end of the detail. In the pattern that is the alternative `[a-zA-Z]{3}(?!\S)`, beside `(?<amount>[0-9\.]+)[a-zA-Z]{3}`.

Under the new lines "REF123" matches neither alternative, because there is no leading digit and "REF" is followed by "1". It goes down the existing fallback branch and comes out with amount 0.00 and reference "REF123". "1.2.3EUR REF1" does match, but `TryReadAmount` returns false since "1.2.3" is not a number, so it takes the same branch and the reference is the full "1.2.3EUR REF1". "100.00EUR REF1" gives 100.00 as before, with the reference "REF1" instead of " REF1".

The index arithmetic can go as well. It works out the currency, takes its last letter, searches for that letter again from the position where it must already be, and then adds or subtracts small offsets to find the two parts. All of this only rediscovers the match length. A named group holds the amount text and `match.Length` marks where the reference begins, so neither value needs a search. The `StringComparison` argument disappears with that search; it is probably the only thing that needs the `System` import, so I drop that import too, and the build will confirm it.

I considered a list of known currency codes, which would be stricter still. It would have to be maintained here, and a code missing from it would change the result for details that split correctly today. The word boundary needs no such upkeep. It leaves one ambiguity that I accept: "REF 123" still looks like a lone currency followed by a reference and gives "123", because three letters and a space cannot be told apart from "EUR REF1" by shape alone.

I also leave commas out of the digit class. `NumberStyles.Number` with the invariant culture treats a comma as a group separator, so "100,50EUR" would probably be read as 10050 when the writer meant a hundred and a half. Such a detail does not match at present and stays whole with a zero amount, which is the safer outcome, and the new pattern treats it the same way.

Trimming applies only to a reference that has been split off, since the space there is a separator and not part of the reference. `TrimStart` is enough, because white space at the far end says nothing about the split. A detail kept whole is passed through untouched. When the prefix covers everything, as in "100.00EUR", `Substring(match.Length)` yields an empty string, so the reference is still empty and not null. Anything that compares references with the leading space included would notice the difference, and that still has to be checked.

The fallback's debug message uses `[{}]` as its placeholder. That is not a valid composite format item, so if the logger formats in the usual .NET way the message probably fails to render. More details now reach this branch, and the text is what someone would look for when asking why an amount is zero, so it becomes `[{0}]`, like the message for a match.

Tests should pin down the pair of results for each shape: "100.00EUR REF1", "100.00EURREF1", "100.00EUR", "EUR REF1", "REF123", "EURX", "1.2.3EUR REF1" and "AB1". "EURX" deserves its own case, because it gives "X" today and should stay whole. An empty detail should still leave both properties as they are when the method is entered, since the guard at the top returns before anything is set.

@@ -2,7 +2,8 @@
  * Builds an NCTS find result as a domain entity from a data-layer record. It creates the entity
  * under the movement's id and copies shared properties by injection. It then attaches typed
  * identifiers for the movement and for any arrival or declaration. Finally it splits the free-text
- * guarantee detail into an amount and a reference.
+ * guarantee detail into an amount and a reference, or keeps it whole as the reference when it does
+ * not start with a readable amount or currency.
  */
 namespace CYRETIX.Sequoia.NctsService.Mappers
 {
@@ -13,7 +14,6 @@
     using CYRETIX.Sequoia.DataProvider.Contracts.Model;
 
     using Omu.ValueInjecter;
-    using System;
     using System.Globalization;
     using System.Reflection;
     using System.Text.RegularExpressions;
@@ -21,6 +21,12 @@
     internal static class NctsFindDataExtensions
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // The part that may be split off the front of a guarantee detail: digits and dots directly
+        // followed by a three-letter currency code, or a currency code alone. A code alone must be
+        // followed by white space or the end of the detail, so that the first letters of a
+        // reference such as "REF123" are not taken for a currency.
+        private static readonly Regex GuaranteePrefixPattern = new Regex(@"^(?:(?<amount>[0-9\.]+)[a-zA-Z]{3}|[a-zA-Z]{3}(?!\S))");
 
         internal static INctsFind ToDomain(this INctsFindData data, IDomainEntitiesProvider domainEntitiesProvider)
         {
@@ -53,23 +59,22 @@
         /// <summary>
         /// The detail is expected to start with an optional number followed by a three-letter
         /// currency code. For example, "100.00EUR REF1" matches "100.00EUR", giving amount 100.00
-        /// and reference " REF1".
+        /// and reference "REF1". A detail that does not start this way, such as "REF123", gives
+        /// amount zero and is kept whole as the reference.
         /// </summary>
         private static void MapGuaranteeAmountAndReference(INctsFindData data, INctsFind domain)
         {
             if (string.IsNullOrEmpty(data.GuaranteeDetail))
                 return;
 
-            // The digit class allows any run of digits and dots, so "1.2.3EUR" also matches and
-            // then fails to parse.
-            var rgx = new Regex(@"^[0-9\.]*[a-zA-Z]{3}");
-            var match = rgx.Match(data.GuaranteeDetail);
+            var match = GuaranteePrefixPattern.Match(data.GuaranteeDetail);
+            decimal amount;
 
-            // Without a match, for example "AB1", the amount is zero and the whole detail becomes
-            // the reference.
-            if (string.IsNullOrEmpty(match.Value))
+            // Without a readable prefix, for example "AB1" or "1.2.3EUR REF1", the amount is zero
+            // and the whole detail becomes the reference, so that no text is lost.
+            if (!TryReadAmount(match, out amount))
             {
-                Logger.Debug(x => x.Message("Unable to dereive Guarantee Amount and Currency from GuaranteeDetail: [{}]", data.GuaranteeDetail));
+                Logger.Debug(x => x.Message("Unable to dereive Guarantee Amount and Currency from GuaranteeDetail: [{0}]", data.GuaranteeDetail));
                 domain.GuaranteeAmount = 0.00M;
                 domain.GuaranteeReference = data.GuaranteeDetail;
                 return;
@@ -77,25 +82,24 @@
 
             Logger.Debug(x => x.Message("Found match for Guarantee Amount and Currency from GuaranteeDetail: [{0}]", match.Value));
 
-            // For "100.00EUR" (length 9) the currency starts at 6, and the currency code is "EUR".
-            int currencyCodeStartIndex = match.Length - 3;
-            var currencyCode = match.Value.Substring(currencyCodeStartIndex);
-            var initialDigitIndex = currencyCode.Substring(currencyCode.Length - 1);
+            domain.GuaranteeAmount = amount;
 
-            // The search starts at the currency's last letter, so it finds that letter and
-            // amountValue is one less than the match length (8 in the example).
-            var amountValue = data.GuaranteeDetail.IndexOf(initialDigitIndex, currencyCodeStartIndex + 2, StringComparison.Ordinal);
+            // The reference is what follows the prefix, without the white space between them. It is
+            // empty when the prefix covers the whole detail.
+            domain.GuaranteeReference = data.GuaranteeDetail.Substring(match.Length).TrimStart();
+        }
 
-            decimal amount;
-            // The text before the currency ("100.00") is parsed invariantly. An empty prefix, as
-            // in "EURX", parses to nothing and gives zero.
-            domain.GuaranteeAmount = decimal.TryParse(data.GuaranteeDetail.Substring(0, amountValue - 2), NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ? amount : 0.00M;
+        /// <summary>
+        /// Reads the amount from a matched prefix, parsed invariantly. A currency code alone gives
+        /// zero. Returns false when nothing matched or when the digits and dots are not a number.
+        /// </summary>
+        private static bool TryReadAmount(Match match, out decimal amount)
+        {
+            amount = 0.00M;
+            var digits = match.Groups["amount"];
 
-            // When the match covers the whole detail, Substring yields an empty reference.
-            if (data.GuaranteeDetail.Length != amountValue)
-            {
-                domain.GuaranteeReference = data.GuaranteeDetail.Substring(amountValue + 1);
-            }
+            return match.Success
+                && (!digits.Success || decimal.TryParse(digits.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount));
         }
     }
 }
